Files exported from the history view, Excel or CSV, say nothing in their name about what they contain, so several downloads are hard to tell apart. Name each export after the entity and the date and time range of the query whose rows it holds.

When a history query finishes, the code stores `Gv.KeyFieldName` under `ViewHistoryRowKeyFieldName`, and that is all it records there for the export items. Nothing about the entity or the period is kept. On the export side, `mnuToolbar_ItemClick` goes straight into the switch on `e.Item.Name` without giving `GvExp` a file name, so the exporter probably falls back to its own default. Two exports of different entities or periods then arrive under the same name.

The obvious shortcut is to build the name from the search form at export time, but the user can pick another entity or date after the query and before the export. The file would then be labelled with a query that never ran. I prefer to compose the name where the query completes, from the `entity`, `fromDate` and `toDate` it used, and keep it in the session beside the key field name. The menu handler sets `GvExp.FileName` once, before the switch, so both formats get the same name and neither case needs its own copy.

Entity labels can contain spaces, slashes or other characters that do not belong in a file name, so everything except letters and digits becomes an underscore. For the label `Customer Address`, queried from 1 March 2012 08:30 to 5 March 2012 17:45, nothing descriptive is stored today; with the change the stored name is `Customer_Address_20120301_0830_20120305_1745`. For `Orders/Returns` over the whole of 1 March 2012 it is `Orders_Returns_20120301_0000_20120301_2359`. Two labels that differ only in punctuation give the same prefix, which I accept.

If the session holds no name, the handler leaves `GvExp.FileName` alone, so the exporter keeps whatever name it has now. A test should pin down the two names above, that changing the form after a query does not alter the name, that a second query replaces it, and that both menu items use it. The file extension should still come from the exporter, which is worth checking once in a browser.

@@ -184,6 +184,11 @@
         {
             try
             {
+                // Both formats use the name stored by the last select; without one, the exporter
+                // keeps its own default.
+                if (Session["ViewHistoryExportFileName"] != null)
+                    GvExp.FileName = (string)Session["ViewHistoryExportFileName"];
+
                 switch (e.Item.Name)
                 {
                     case "ExportToExcel":
@@ -371,6 +376,16 @@
 
             // Storing the key name, which is not null, enables both export items.
             Session["ViewHistoryRowKeyFieldName"] = Gv.KeyFieldName;
+
+            // Exports are named after the entity and date range of this query. The name is stored
+            // now because the search form can change between the query and the export.
+            string exportName = String.Format("{0}_{1:yyyyMMdd_HHmm}_{2:yyyyMMdd_HHmm}",
+                    entity.EntityLabel, fromDate, toDate);
+
+            // Everything except letters and digits becomes an underscore, so an entity label
+            // cannot put characters into the name that are not allowed in a file name.
+            Session["ViewHistoryExportFileName"] =
+                    new string(exportName.Select(c => Char.IsLetterOrDigit(c) ? c : '_').ToArray());
         }
 
         /// <summary>
